The PGA gain optimizer for the R and D channels runs up to 15 write/analyse passes and then ends silently. The user is not told whether each wavelength reached its targets, which gains ended at 0 or at the PGA limit, or whether the run stopped at the pass limit. A failure of the final gain write also returns without any message. After each run the user should see a per-wavelength summary of the final gains and readings against the targets, and be warned when something was not reached or could not be written.

Today m_OptimizePGA is a closed loop. Each pass writes the two gain columns, runs an analysis and reads the rows Count-3 and Count-2 of MeasureDGV, which hold the RefTarget and Target readings. It then nudges each gain by a dB-based step. A wavelength drops out of m_wave once both of its gains are marked finished in maxED. After the loop the method restores the configuration's wavelength selection, writes both columns once more, calls GetParams_Click and runs a final m_AnalysisBtn_Click. At that point it simply returns. The only feedback the user gets is whatever the analysis grid shows, and it shows raw numbers with no comparison against the targets the optimizer was aiming for.

Three outcomes look identical from the outside today. All wavelengths may have landed inside the tolerance. Some may have been clamped to 0 or to Limit twice and given up. The loop may also have hit the 15-pass ceiling with wavelengths still active. Without a report the operator has to find the right rows in the measurement grid and subtract the targets by hand. That defeats the point of an automatic calibration step.

The tail also has a weakness. When the final SetColumnOfParams for X1str or X2str fails, the method returns without a message. Its own comment says so. A write failure inside the loop, by contrast, shows "ErrorWritingParameters". A half-written final state is at least as important to report. So I make the final write use the same message and still skip the readback and the last analysis. With a short-circuiting `||`, X2str is still not sent when X1str fails, as today.

For the report I want the numbers that describe the final state, not the last in-loop state. After the loop the grid holds the gains written at the start of the last pass. For wavelengths still active at the pass limit, m_D2 already holds one more correction that was never sent, so m_D2 would misreport. The final GetParams_Click refreshes ChannelParametersDGV from the device, and the final analysis leaves fresh rows in MeasureDGV. I therefore read the gains from columns col_OPTI_X1 and col_OPTI_X2 of the grid, and the readings from the same two MeasureDGV rows and the same column offset the loop uses: 3 for R, 10 for D. That keeps the report consistent with how the loop itself judged progress.

I put the report in its own private method next to the optimizer rather than inline at the end of m_OptimizePGA. The optimizer is already long, and the report has its own loop and formatting. The method takes Channel, the AChannel flag, both gain columns, Target, RefTarget, Limit, the tolerance, the original selection m_wave0, the final m_wave and the pass count. The text is built with a StringBuilder, so System.Text has to be imported. The strings are plain English literals, as the file already uses in the "not initialized values" warning and the GetAux culture message. A missing resource key would otherwise yield null.

I considered working out per-wavelength outcomes from maxED and minED inside the loop. A flag only says a gain stopped moving, not where it ended, and a tolerance hit on an early pass says nothing about the final analysis. The readings of the final analysis are the real verdict. I compare both with the same rule as the loop, Math.Abs(reading - target) < ChannelCalibrate, so "reached" means the same thing in both places. Two extra notes come from state that is already there. A gain that reads back as exactly 0 or Limit is marked "gain at bound", because it can move no further in that direction. A wavelength whose m_wave entry is still true after the loop is marked "still active at pass limit".

Counting passes needs care. The loop condition is `s++ < 15 && !criterion_val`, and s is incremented on every test, including the one that ends the loop. Suppose pass 4 finds nothing active. It sets criterion_val, the next test raises s to 5 and exits. If the ceiling is hit, s ends at 16. s is also left at the current pass when a write fails mid-loop. Rather than subtract one and reason about each exit, I add a separate counter that is incremented at the top of each pass. In the two examples it reads 4 and 15.

Here is a concrete case. RefTarget is 42000, Target is 56000 and the tolerance is 500. Wavelength 2 finishes with gains 18 and 24 and final readings 41800 and 55200. The reference reading is within 200, so it passes. The target reading misses by 800, which is not under 500. The line reads "WL2: gains 18 / 24, readings 41800 / 55200, not reached". The dialog uses the Warning resource title and the warning icon. Today the same run ends with no dialog at all.

In a second case every enabled wavelength finishes, the loop exits because no wavelength is still active, and the final readings all lie within 500 of their targets. The header says the channel, the pass count and "all wavelengths finished.". A second line restates the reference target, target, tolerance and PGA limit. One "reached" line follows per enabled wavelength, and the dialog uses the Information icon. Disabled wavelengths are skipped, matching m_wave0, so the list mirrors the selection that was just restored in the configuration row.

One edge case is an analysis that leaves fewer than three rows in MeasureDGV. The loop would index row Count-3 and throw. In the report I check that Count-2 is at least 1 before reading. Otherwise each enabled wavelength is listed as "no readings" and the overall result counts as not reached, so the user sees a warning rather than a crash after a long run. Cell values go through the same Convert.ToDouble with the invariant culture as the loop. A null cell reads as 0, and non-numeric text throws exactly as it would have one pass earlier. Gain text that does not parse as an integer simply skips the bound note.

Another edge case is the early write failure inside the loop. That path already shows "ErrorWritingParameters" and returns before the final write. I leave it alone, and no report appears there because there is no final analysis to report on. The Cancel in the opening warning and the no-wavelengths return also exit before the device is read or written, so they produce no report either.

Callers see two differences. A dialog now appears at the end of every successful optimizer run, R or D. The final-write failure now shows the standard write-error message instead of returning silently. Return values, the order of device commands, the gains written and the restored wavelength selection are all as before. The report only reads the grids after the final analysis. Nothing else in the program calls m_OptimizePGA directly. It is reached from the two optimize buttons, so no other path is affected.

Several comments need adjusting so they stay true. The file header gains a mention of the closing report. The tolerance comment notes that the report applies the same 500 to the final readings. The comment on the final write no longer says it fails without a message. The comment on the m_wave update notes that entries still true after the loop are what the report lists as still active at the pass limit.

A test should pin down the classification. With MeasureDGV rows holding 41800 and 55200 for an enabled wavelength and targets 42000 and 56000, the line must say "not reached" and the warning variant must be chosen. Readings of 41700 and 56300 must say "reached". With only two rows in MeasureDGV the report must say "no readings" rather than throw. A gain cell of "40" with Limit 40 must carry the bound note, and a wavelength left true in the unfinished array must carry the pass-limit note.

@@ -6,13 +6,15 @@
  * input columns of ChannelParametersDGV through SetColumnOfParams, with columns 5–8 on the R side
  * and col_GDR, col_IDR, 16 and col_IDS on the D side. m_OptimizePGA runs a closed loop: write the
  * gains, run an analysis, read back the last measurement rows, and step each gain toward its
- * target in dB until every wavelength is done or 15 passes have run. Other handlers sweep the LED
+ * target in dB until every wavelength is done or 15 passes have run, then shows a report of the
+ * final gains and readings for every enabled wavelength. Other handlers sweep the LED
  * DC offset, restore default targets, stop continuous measurement and toggle measurement-grid
  * columns.
  */
 using System;
 using System.ComponentModel;
 using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 
 namespace CT7
@@ -195,7 +197,91 @@
         }
 
         /// <summary>
-        /// Optimize PGA gain value for DSP at constant LED diode current
+        /// Shows the outcome of a PGA optimization run. For every wavelength enabled in the
+        /// configuration it lists both gains as they stand in the grid and the two readings of
+        /// the last analysis, marks the wavelength as reached or not against the tolerance, and
+        /// notes gains at 0 or at the limit and wavelengths still active at the pass limit.
+        /// </summary>
+        private void ShowPGAOptimizationReport(string Channel, bool AChannel, int col_OPTI_X1, int col_OPTI_X2, int Target, int RefTarget, int Limit, int Tolerance, bool[] enabled, bool[] unfinished, int passes)
+        {
+            StringBuilder report = new StringBuilder();
+            bool allReached = true;
+            bool anyUnfinished = false;
+            int kol;
+            int n3;
+            int gain;
+            double vRef;
+            double vTarget;
+            string g1;
+            string g2;
+
+            // Same layout as the readback in the optimizer loop: row Count-3 is compared with
+            // RefTarget and row Count-2 with Target, R readings in columns 3–9, D in 10–16.
+            n3 = MeasureDGV.Rows.Count - 2;
+            if (AChannel)
+                kol = 3;
+            else
+                kol = 10;
+
+            for (int nk = 0; nk < 7; nk++)
+            {
+                if (enabled[nk] && unfinished[nk])
+                    anyUnfinished = true;
+            }
+
+            report.AppendLine("Channel " + Channel + ": " + passes.ToString() + " passes, " + (anyUnfinished ? "stopped at the pass limit." : "all wavelengths finished."));
+            report.AppendLine("Reference target " + RefTarget.ToString() + ", target " + Target.ToString() + ", tolerance " + Tolerance.ToString() + ", PGA limit " + Limit.ToString() + ".");
+            report.AppendLine();
+
+            for (int nk = 0; nk < 7; nk++)
+            {
+                if (!enabled[nk])
+                    continue;
+
+                g1 = Convert.ToString(ChannelParametersDGV.Rows[nk].Cells[col_OPTI_X1].Value);
+                g2 = Convert.ToString(ChannelParametersDGV.Rows[nk].Cells[col_OPTI_X2].Value);
+                report.Append("WL" + (nk + 1).ToString() + ": gains " + g1 + " / " + g2);
+
+                if (n3 >= 1)
+                {
+                    vRef = Convert.ToDouble(MeasureDGV.Rows[n3 - 1].Cells[kol + nk].Value, CultureInfo.InvariantCulture);
+                    vTarget = Convert.ToDouble(MeasureDGV.Rows[n3].Cells[kol + nk].Value, CultureInfo.InvariantCulture);
+                    report.Append(", readings " + vRef.ToString("0") + " / " + vTarget.ToString("0"));
+                    if (Math.Abs(vRef - RefTarget) < Tolerance && Math.Abs(vTarget - Target) < Tolerance)
+                    {
+                        report.Append(", reached");
+                    }
+                    else
+                    {
+                        allReached = false;
+                        report.Append(", not reached");
+                    }
+                }
+                else
+                {
+                    allReached = false;
+                    report.Append(", no readings");
+                }
+
+                // A gain at 0 or at Limit can move no further in that direction.
+                if ((int.TryParse(g1, out gain) && (gain == 0 || gain == Limit)) || (int.TryParse(g2, out gain) && (gain == 0 || gain == Limit)))
+                    report.Append(", gain at bound");
+
+                if (unfinished[nk])
+                    report.Append(", still active at pass limit");
+
+                report.AppendLine();
+            }
+
+            if (allReached)
+                MessageBox.Show(report.ToString(), "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            else
+                MessageBox.Show(report.ToString(), Console.ResMan().GetString("Warning"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Optimize PGA gain value for DSP at constant LED diode current. After the final
+        /// analysis a report of the final gains and readings is shown.
         /// </summary>
         private void m_OptimizePGA(string Channel, int col_OPTI_X1, int col_OPTI_X2, int Target, int RefTarget, int Limit)
         {
@@ -233,7 +319,8 @@
             int nj;
             int nk;
             // This is the tolerance in measurement units. A reading within 500 of its target
-            // counts as reached; for example, 41600 against a RefTarget of 42000 counts.
+            // counts as reached; for example, 41600 against a RefTarget of 42000 counts. The
+            // closing report applies the same tolerance to the readings of the final analysis.
             int ChannelCalibrate = 500;
             // This is the first-pass step. It is divided by 6 or 3 for readings that are already
             // close to the target.
@@ -413,11 +500,15 @@
             int s = 0;
             bool criterion_val = false;
             bool writeFailed = false;
+            // Counts the passes begun, for the closing report. s cannot serve, because the loop
+            // test also increments it on the check that ends the loop.
+            int passesRun = 0;
             // Each pass writes the gains, runs one analysis and corrects them. The loop stops
             // after 15 passes, or after a pass in which no wavelength was still active. That
             // last pass still writes the gains and runs an analysis.
             while (s++ < 15 && !criterion_val)
             {
+                passesRun++;
                 //Начинаем измерения. Устанавливаем рабочую комбинацию длин волн
                 criterion_val = true;
                 // Only active wavelengths have their grid cells rewritten. Finished ones keep the
@@ -595,7 +686,8 @@
                 }
                 for (wl = 0; wl < 7; wl++)
                 {
-                    // A wavelength stays active until both of its gains are finished.
+                    // A wavelength stays active until both of its gains are finished. Entries still
+                    // true after the loop are listed as still active at the pass limit.
                     m_wave[wl] = (m_wave[wl]) && (!maxED[1, wl] || !maxED[2, wl]);
                 }
 
@@ -662,9 +754,13 @@
             }
 
             // Sends both gain columns as they stand in the grid, which are the values written at
-            // the start of the last pass. A failure here returns without a message.
-            if (!SetColumnOfParams(X1str, col_OPTI_X1)) return ;
-            if (!SetColumnOfParams(X2str, col_OPTI_X2)) return ;
+            // the start of the last pass. A failure here shows the write error and skips the
+            // readback, the last analysis and the report.
+            if (!SetColumnOfParams(X1str, col_OPTI_X1) || !SetColumnOfParams(X2str, col_OPTI_X2))
+            {
+                MessageBox.Show(Console.ResMan().GetString("ErrorWritingParameters"), Console.ResMan().GetString("Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
 
             ChannelParametersDGV.Refresh();
             ChannelParametersDGV.Refresh();
@@ -674,6 +770,9 @@
 
             // Выполняем команду "Analysis"
             m_AnalysisBtn_Click(null, null);
+
+            // Reports the gains read back and the readings of that last analysis.
+            ShowPGAOptimizationReport(Channel, AChannel, col_OPTI_X1, col_OPTI_X2, Target, RefTarget, Limit, ChannelCalibrate, m_wave0, m_wave, passesRun);
 
 
         }
